MonadObject reads property values too literally, and two common cases go wrong.

First, PowerShell objects often hold a property's value wrapped in a PSObject. GetProperty<T> then casts the wrapper rather than the value, so it returns default(T) even when the value is a string. Name resolution misses such a "Name" and falls back to the whole object's text.

Second, a property getter that throws escapes both the lookup and the name fallback. That makes wrapping such an object fail outright.

Wrapped values should be read by what they wrap. A failing getter should count as having no value.

The internal GetProperty<T> looks up the member in obj.Properties, reads member.Value, and casts it with a plain (T) cast. The only exception it swallows near the cast is InvalidCastException. Around that it catches PipelineStoppedException and PipelineClosedException, and nothing else. GetObjectName builds on it. It asks for "Name" as a string. If that comes back null and dontCare is true, it takes the first property's value with "as string" and falls back to obj.ToString() when that is null or empty.

The first weakness is the wrapper. Values stored in note properties are very often PSObject instances rather than bare .NET objects. This probably applies to anything produced by Select-Object or built up with Add-Member from pipeline output. For such a value, (string)value is a cast of a PSObject to string, and it throws InvalidCastException. That is caught, so GetProperty<string>("Name") returns null. The fallback then looks at the first property with "as string", which also yields null for a PSObject. The name ends up as obj.ToString().

Take an object with a note property Name holding a PSObject that wraps "svchost", followed by Id. The name comes out as the text of the whole custom object, something like "@{Name=svchost; Id=4}", instead of "svchost". The same miss hits any typed read: GetProperty<int> on a wrapped boxed int returns 0.

The second weakness is a getter that throws. Reading member.Value on a .NET property whose getter throws, or on a script property whose script fails, raises a GetValueException (in practice GetValueInvocationException, which derives from it). Neither catch block covers it. In GetProperty<T> it propagates to the caller. In GetObjectName it can come from the "Name" read or from the first-property read, and it propagates out of the MonadObject(PSObject) constructor. AsMonadObject is used by the script editor's grid to wrap arbitrary property values for display, so one property with a bad getter is enough to make wrapping that value fail.

Both problems sit at the same spot: the moment a property value is read. I want a single place that reads a value and decides what counts as the value. I'll add a private static ReadValue(PSMemberInfo) that returns member.Value and turns a GetValueException into null. I'll also add a private static UnwrapValue(object) that returns a PSObject's BaseObject and leaves any other value, including null, as it is. GetProperty<T> and GetObjectName both go through these instead of touching Value directly.

The order of unwrapping matters for callers that really want the wrapper. GetProperty<PSObject> or GetProperty<object> today gets the wrapper back, and that must stay. So GetProperty<T> first reads the raw value. It unwraps only when the raw value is non-null and not already a T. It then applies the same plain cast as before.

A wrapper asked for as PSObject or object is kept unchanged. A wrapper asked for as string or int is looked through. A bare value behaves exactly as today. An int asked for as string still gives default(T) through the caught InvalidCastException. The comment in that block promises this, and I am keeping it.

Dropping the cast for a conversion such as LanguagePrimitives.ConvertTo would also solve the wrapper case. It would change the documented behaviour that a value of another type gives default(T), though. It would also silently turn numbers into strings for GetObjectName's "Name" read. That is a different feature, not this fix.

Catching GetValueException rather than Exception is deliberate. PipelineStoppedException and PipelineClosedException derive from RuntimeException, not from GetValueException. They still reach the existing outer catch blocks and behave as they do now. Anything that is not a getter failure keeps propagating as before.

I catch the base GetValueException, not only GetValueInvocationException. Any failure to produce a value is then treated the same way as a missing value, which is what the summary comments already say about missing properties.

In GetObjectName only the first-property branch changes shape. It becomes UnwrapValue(ReadValue(info)) as string, still followed by break, so still only the first property is considered. A wrapped string there now counts. A non-string value, or one whose getter throws, still falls through to ToString(). The "Name" read changes only through GetProperty<string>.

The dontCare=true path can still return null. The first constructor can therefore still throw ArgumentNullException for an unresolved name, and its comment stays true. I'll update the loop's inline comment and both summaries, because they describe what counts as a value and that description grows.

For UnwrapValue I considered keeping the wrapper when its BaseObject is a PSCustomObject. It makes no difference here. Such a value is never a string or a typed value, and callers asking for PSObject or object never reach the unwrap step. So a plain BaseObject return is enough.

PropertyNames and GetPropertyNames are untouched. They read only MemberType and Name, never Value, so neither problem arises there. ObjectType and ToString do not read properties either.

Edge cases: a null value stays null through both helpers, so GetProperty<int> still gives 0 for a null Value. The existing test wraps a KeyValuePair<string, int?> with a null value and expects GetProperty<int>("Value") to be 0. That now runs through ReadValue, gets null, skips the unwrap and the cast, and returns 0 as before. A getter exception on the "Name" property gives null from GetProperty, and then the fallback runs as it would for a missing Name. The collection code that wraps property values, list items and dictionary values calls AsMonadObject on whatever it finds; those calls keep their signature and only stop failing on bad getters.

Tests should pin down several cases. A PSObject with a note property Name set to PSObject.AsPSObject("abc") should get Name "abc". GetProperty<int> on a note property holding a wrapped 5 should give 5. GetProperty<PSObject> on that property should return the wrapper itself. An object whose first property getter throws should still wrap, with a name taken from ToString(). GetProperty on that same property should return default(T) rather than throwing. The existing null-value test must keep passing.

@@ -105,8 +105,9 @@
 		}
 		
 		/// <summary>
-		/// Returns default(T) when the property is missing, its value does not cast to T, or the
-		/// pipeline is stopped or closed.
+		/// Returns default(T) when the property is missing, its getter fails, its value does not
+		/// cast to T, or the pipeline is stopped or closed. A value wrapped in a PSObject is cast
+		/// as it stands when it already is a T, and otherwise through the object it wraps.
 		/// </summary>
 		internal static T GetProperty<T>(string name, System.Management.Automation.PSObject obj)
 		{
@@ -120,8 +121,12 @@
 					try
 					{
 						// A plain cast, so a value of another type (an int asked for as string)
-						// gives default(T) rather than an error; so does a null value.
-						object value = member.Value;
+						// gives default(T) rather than an error; so does a null value or a getter
+						// that throws. Property values are often held wrapped in a PSObject, which
+						// is looked through unless T itself takes the wrapper.
+						object value = ReadValue(member);
+						if(value != null && !(value is T))
+							value = UnwrapValue(value);
 						if(value != null)
 							result = (T)value;
 					} 
@@ -143,7 +148,8 @@
 		
 		/// <summary>
 		/// Falls back from "Name" to the first property's value when it is a string, then to
-		/// ToString(), only when dontCare is true; otherwise null may be returned.
+		/// ToString(), only when dontCare is true; otherwise null may be returned. Values wrapped
+		/// in a PSObject count by the object they wrap, and a getter that throws counts as no value.
 		/// </summary>
 		internal static string GetObjectName(System.Management.Automation.PSObject obj, bool dontCare)
 		{
@@ -157,9 +163,9 @@
 					{
 						foreach(System.Management.Automation.PSPropertyInfo info in obj.Properties)
 						{
-							result = info.Value as string;
-							// Only the first property is looked at; a non-string first value falls
-							// through to ToString().
+							result = UnwrapValue(ReadValue(info)) as string;
+							// Only the first property is looked at; a non-string first value, or
+							// one whose getter throws, falls through to ToString().
 							break;
 						}
 						if(String.IsNullOrEmpty(result))
@@ -180,6 +186,36 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Reads a member's value. A getter that throws, whether of a .NET property or of a script
+		/// property, gives null instead of an exception, the same as a missing value, so one bad
+		/// property does not stop the object from being named or shown.
+		/// </summary>
+		private static object ReadValue(System.Management.Automation.PSMemberInfo member)
+		{
+			try
+			{
+				return member.Value;
+			}
+			catch(System.Management.Automation.GetValueException)
+			{
+				//the property getter itself failed; treat it as having no value
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the object a PSObject wraps, or the value itself when it is not wrapped.
+		/// </summary>
+		private static object UnwrapValue(object value)
+		{
+			System.Management.Automation.PSObject wrapper = 
+				value as System.Management.Automation.PSObject;
+			if(wrapper != null)
+				return wrapper.BaseObject;
+			return value;
+		}
+		
 		public override string ToString()
 		{
 			return m_PSObj.ToString();
